Copying a voucher can bring over only part of it, or nothing, without a word to the user. When no header data or no body data comes back for the entered number, the user should see a warning saying which part was not copied, so a half-filled transaction is not mistaken for a full copy.

Both fill helpers ask a stored procedure for a DataTable and apply it only when it is non-null and has at least one row. Leaving the form alone in the other case is sensible, because there is nothing to fill it with. The weakness is that neither condition has another branch, so a null or empty result ends the method exactly as a successful one does. The body case is the worse of the two: if the header has already been filled, the user probably sees new header values above whatever the body grid held before, and nothing hints that the two do not belong together.

Take a number passed as 'AB12' whose body procedure returns a table with zero rows. Today Rows.Count > 0 is false, BodyFilling1 is skipped and the user sees nothing. With the new branch BodyFilling1 is still skipped, but a warning says that no body details were copied and the current body is unchanged. If the table has three rows, BodyFilling1 runs as it does now and no warning appears. The header behaves the same way with its own text, and a null table takes the same path as an empty one.

I warn inside each helper because that is where the result is known, and each message can then name its own part. Throwing would be too harsh: a header without body rows may be legitimate, and an exception in the header step could stop the body from being filled at all. I leave the number out of the text, since voucherSeriesNo arrives here already quoted for the procedure call and would look odd to a user. The wording says only that nothing was copied and does not guess why, because a null result may not mean the same as an empty one.

If both results are empty, two warnings follow one another; that is acceptable, as each is true on its own. It still has to be checked that a message box behaves well at this point, since the callers are transaction screens that may be in the middle of a refresh. A test should pin down a null table, an empty table and a filled table for each helper: one warning in the first two cases with no fill call, and a fill call with no warning in the third.

@@ -70,10 +70,16 @@
             LandevelTransProcess processTrnas = new LandevelTransProcess();
             // The already quoted series number is passed as the procedure argument.
             DataTable dtDataBody = processTrnas.GetResultBySP(spName, voucherSeriesNo);                       
-                // A null or empty result leaves the body grid as it was.
+                // A null or empty result leaves the body grid as it was, and the user is told so.
                 if (dtDataBody != null && dtDataBody.Rows.Count > 0)
                 {
                     new LandevelTransViewProcess(baseTrans).BodyFilling1(dtDataBody, bfd);
+                }
+                else
+                {
+                    // Without this the old body could be taken for the copied one.
+                    MSGHelper MSTHlpr = default(MSGHelper);
+                    MSTHlpr.MessageBox(MessageType.Warning, "No body details were copied for this Voucher No. The current body is unchanged.");
                 }           
          
         }
@@ -85,10 +91,16 @@
         {
             LandevelTransProcess processTrnas = new LandevelTransProcess();
             DataTable dtData = processTrnas.GetResultBySP(spName, voucherSeriesNo);           
-                // With no header rows, the existing header values stay unchanged.
+                // With no header rows, the existing header values stay unchanged and the user is told so.
                 if (dtData != null && dtData.Rows.Count > 0)
                 {
                     new LandevelTransViewProcess(baesTrans).HeaderFillingProcess(dtData, configData);
+                }
+                else
+                {
+                    // Without this the old header could be taken for the copied one.
+                    MSGHelper MSTHlpr = default(MSGHelper);
+                    MSTHlpr.MessageBox(MessageType.Warning, "No header details were copied for this Voucher No. The current header is unchanged.");
                 }           
         }
     }
